On the level-select screen, a locked tile gets a dim, translucent grey tint, but its caption is still drawn in full white, and so is any rank badge it carries. Locked levels, including the "??" bonus tiles, therefore stand out as much as playable ones. Locked tiles should draw their caption and badge dimmed to match their tint. Playable tiles should look exactly as they do now, and the caption colours should be adjustable by the menu.

Update already works out whether the tile can be played. It keeps that result in m_Available and uses it to pick the tint: new Color(50, 50, 50, 100) for a locked tile, light blue for a hovered playable tile, and dark grey otherwise. Draw ignores m_Available. It always passes Color.White to DrawString, and when m_BestRank is 0 or more it always draws the badge with new Color(255, 255, 255, 200). The caption is the strongest element on a locked tile, so a tile showing "??" or a locked level number catches the eye as much as an open one.

I will add two public colour fields next to m_Caption. m_CaptionColor defaults to Color.White, which keeps today's look for playable tiles. m_LockedCaptionColor defaults to a translucent mid grey, (120, 120, 120, 160). Draw picks between them with m_Available. I prefer this to computing a caption colour in Update the way m_FGColor is computed. Update would then own one more piece of derived state, and the tests that check m_Available and m_Caption after Update would gain a value they have no reason to know about. Because the choice happens in Draw and reads only m_Available, Update's results stay as they are, and the menu that owns the buttons can retint captions without subclassing. The badge gets the same treatment inline: alpha 200 when available, 80 when locked. It has no configurable colour today, so I do not add a field for it.

Some examples. Level 5 with m_Unlocked false draws "5" in white today, over the grey tint. Afterwards it draws "5" in (120, 120, 120, 160). Level 37 without its code draws "??" in white today and in the locked grey afterwards, and the same holds for 38 to 40. Level 1 is forced open, so it keeps white. A locked level with m_BestRank 2 still reads source cell x from 2 × (Width / 5), but the badge is drawn at alpha 80 instead of 200. Hovering does not matter for a locked tile, which matches the existing tint rule.

There is one edge case. m_Available starts as true and is refreshed only in Update. If Draw runs before the first Update, the tile draws as available. The tint does not behave the same way: it stays the Black set in LoadContent until the first Update, so the two are not consistent on that frame. Nothing about layout changes: the caption position, the badge rectangle and the source-rectangle maths all stay the same. The Color constructor with four ints is already used in this file, so nothing new needs to be imported.

For tests, the visible state to pin down is m_Available together with the default colour fields. After SetID(5) with m_Unlocked false and Update, m_Available is false and the caption colour chosen in Draw should be m_LockedCaptionColor. After SetID(1), it should be m_CaptionColor, which defaults to white. Drawing needs a graphics device, so a test should probably assert on the default field values and on m_Available rather than inspect rendered pixels.

@@ -15,6 +15,14 @@
         public AXLevelInfo m_Info;
         public bool m_Available = true;
         public string m_Caption = "";
+        /// <summary>
+        /// Caption colour for a tile that can be played. Defaults to white.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Color m_CaptionColor = Microsoft.Xna.Framework.Graphics.Color.White;
+        /// <summary>
+        /// Caption colour for a locked tile, dimmed so it matches the translucent grey tint.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Color m_LockedCaptionColor = new Microsoft.Xna.Framework.Graphics.Color(120, 120, 120, 160);
 
         public void SetID(int p_ID)
         {
@@ -98,10 +106,11 @@
                 Microsoft.Xna.Framework.Graphics.SaveStateMode.None,
                 m_Transform);
 
+            // A locked tile draws its caption and rank badge dimmed so they match its tint.
             m_Sprite.DrawString(m_Game.m_ResMgr.m_SpriteFont,
                 m_Caption,
                 TextDisplayPos,
-                Microsoft.Xna.Framework.Graphics.Color.White);
+                m_Available ? m_CaptionColor : m_LockedCaptionColor);
 
             // A negative best rank means no rank has been earned, so no badge is drawn.
             if (m_Info.m_BestRank >= 0)
@@ -109,7 +118,9 @@
                 Microsoft.Xna.Framework.Graphics.Color RankColor;
                 Microsoft.Xna.Framework.Rectangle SrcRect, DestRect;
 
-                RankColor = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 200);
+                RankColor = m_Available
+                    ? new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 200)
+                    : new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 80);
                 // The badge is a 30 by 30 square offset (40,29) from the tile's position.
                 DestRect = new Microsoft.Xna.Framework.Rectangle(
                     this.Position.X + 40,
